The two-port station routines for intake, burner, turbine and NOZCON bricks repeat the same lookups on every pass of their 11-column SV loop. On each pass they reread the inlet and outlet station numbers from the LISTS table. They also fetch the component record from its array three times per station just to copy the name, type and order. Every brick of these kinds runs this work whenever a model is built. These lookups should happen once per call. The SV and BD contents, the exceptions and the returned strings must stay exactly as they are today.

Each of the two-port routines, AssignCodeWordAddressesINTAKE, AssignCodeWordAddressesBURNER, AssignCodeWordAddressesTURBIN and AssignCodeWordAddressesNOZCON, stamps back-references into SV with the same loop. It runs num from 0 through 10. On every pass it sets index = LISTS[BrickCounter, 0] and writes four AtInlet fields on SV[index, num]. It then sets index = LISTS[BrickCounter, 1] and writes four AtOutlet fields. Three of each group of four right-hand sides are X[BrickOrder].Name, X[BrickOrder].Type and X[BrickOrder].Order, where X is the ref array parameter.

None of those reads can change inside the loop. LISTS is only read, the record in X[BrickOrder] was created a few lines earlier and is not replaced, and BrickCounter and BrickOrder are plain parameters. Still, every pass reloads two elements of a two-dimensional array with a bounds check on each. It also goes through the ref parameter, the array bounds check and a property getter six times. The JIT can hardly hoist any of this itself. The loop body is a run of stores into SV elements through property setters, and it cannot prove that those stores leave the ref array or the record unchanged.

Take an intake brick at BrickCounter 0 with BrickOrder 1 and a LISTS row of {1, 2}. Today the SV section reads LISTS once before the loop and twice per pass, 23 reads in all. It resolves INTAKE[BrickOrder] 66 times, three fields for each of two stations over 11 passes. It performs 88 SV field writes, to SV[1, 0..10] and SV[2, 0..10]. After the change the same call reads LISTS twice and resolves the record once. It still performs exactly those 88 writes, with the same values, in the same order.

The change reads the two station numbers into locals, inletStation and outletStation, and the record into a local named brick, all just before the loop. The loop then indexes SV directly with the station locals and takes the name, type and order from the local record. The mutable index variable goes away. Each of these routines only ever assigned it to feed the next SV access. Keeping its declaration would leave a variable that is assigned and never read, so I remove the int index = 0 declarations in these four routines too.

I do not want the shortcut the code seems to invite, which is to cache SV[index, num] itself in a local and set four fields on it. That is only correct if classSV is a reference type. It very probably is, but if it were a struct the local would be a copy and the writes would silently vanish. Indexing SV in place, as now, is correct either way and still removes the repeated lookups. For the same reason I leave the BD loops alone in this pass. Each BD iteration reads its own LISTD position and runs only MaxBD times, so the case for change there is weaker.

I also considered taking the station numbers from brick.Inlet.SN and brick.Outlet.SN instead of LISTS. They hold the same values, but that adds two property chains for no gain. Reading LISTS once keeps the source of the numbers the same as it is today.

Exception behaviour needs a check, because the reads of LISTS column 1 and of the record now happen earlier than before. In INTAKE and NOZCON, Outlet.SN = LISTS[BrickCounter, 1] already runs a few lines above the new locals, and in TURBIN it sits directly above. A row too short for column 1 therefore already throws there before any SV write, and it will throw at the same line. The BURNER case follows the same pattern, with Outlet.SN assigned just above ResultAddress. The record read cannot fail, since the slot was filled at the top of the routine. A station number outside SV's first dimension still throws IndexOutOfRangeException at the first SV access to that station, with num 0 and the inlet group first, just as now. The same SV writes happen before that point in either version.

Stations that overlap keep their behaviour. If the inlet and outlet columns name the same station, say 3, then SV[3, num] gets both field groups. The AtInlet group is written first and the AtOutlet group second, as today, and because the groups are disjoint the order does not matter anyway. A station that is one brick's outlet and the next brick's inlet still ends up with both links, because each routine still writes only its own groups.

I limit this to the two-port routines. Their loops have the same shape, so one pattern applies to all four. COMPRE, PREMAS, MIXEES and MIXFUL have three or four ports. Some of them write one field group from two columns, for example PREMAS with its two outlets and MIXEES with its two inlets. Those carry their own comments about repeated writes and deserve a separate look rather than being folded into this one. PERFOR and ARITHY have no SV loop at all.

CODEIN2 and every call site stay untouched. The signatures, parameter names and ref semantics of the four routines are unchanged, so the existing calls that pass ref EngineModel.INTAKE, ref BD and ref SV compile and behave as before. Each routine still returns the empty string.

The comments stay valid as well. The INTAKE comment about all 11 entries and the inlet and outlet field groups still describes the loop, the TURBIN and NOZCON comments speak only of columns 0 to 10 and the inlet and outlet stations, and the BURNER comment speaks of all 11 entries and the AtInlet and AtOutlet field groups. I add a short note above the new locals in INTAKE saying they are looked up once because the loop only reads them. The other three follow the same pattern without repeating the note.

A test should build a small model with one brick of each of the four kinds and record the full SV and BD tables before and after the change. It should include a station shared between one brick's outlet and the next brick's inlet, and a brick whose inlet and outlet columns name the same station. The tables must match field for field, including ReferredBrickCountAtInlet and ReferredBrickCountAtOutlet, which should hold the array position and not BrickOrder. A second case should give a station number at or beyond SV's first dimension and assert that IndexOutOfRangeException is still raised. A third should check that CODEIN2 still returns "" for a valid model and "CODEIN2" for an unknown type.

@@ -121,7 +121,6 @@
         public static string AssignCodeWordAddressesINTAKE(int BrickCounter, int BrickOrder, classComponent[] ModelBricks, int[] ICW, int[,] LISTS, int[,] LISTD, int[,] LISTR, int[,] LISTV, ref classINTAKE[] INTAKE, ref classBD[] BD, ref classSV[,] SV)
         {
             string str = "";
-            int index = 0;
             int num4 = 0;
             // The new object replaces whatever was in the slot. If two intake bricks share a
             // BrickOrder, only the later record survives, but SV and BD links written by the
@@ -142,7 +141,11 @@
             INTAKE[BrickOrder].Outlet.SN = LISTS[BrickCounter, 1];
             // ResultAddress comes from column 0 of this brick's LISTR row.
             INTAKE[BrickOrder].ResultAddress = LISTR[BrickCounter, 0];
-            index = LISTS[BrickCounter, 0];
+            // The two station numbers and the record are looked up once here instead of on
+            // every pass of the 11-column loop below, which only reads them.
+            int inletStation = LISTS[BrickCounter, 0];
+            int outletStation = LISTS[BrickCounter, 1];
+            classINTAKE brick = INTAKE[BrickOrder];
             int num = 0;
             // All 11 entries, 0 through 10, of each station's SV row are marked, so SV needs at
             // least 11 columns. An inlet touches only the AtInlet fields and an outlet only the
@@ -151,16 +154,14 @@
             // inlet of brick 1 ends with CountAtOutlet 0 and CountAtInlet 1.
             while (num <= 10)
             {
-                index = LISTS[BrickCounter, 0];
-                SV[index, num].ReferredBrickCountAtInlet = BrickCounter;
-                SV[index, num].ReferredBrickNameAtInlet = INTAKE[BrickOrder].Name;
-                SV[index, num].ReferredBrickTypeAtInlet = INTAKE[BrickOrder].Type;
-                SV[index, num].ReferredBrickOrderAtInlet = INTAKE[BrickOrder].Order;
-                index = LISTS[BrickCounter, 1];
-                SV[index, num].ReferredBrickCountAtOutlet = BrickCounter;
-                SV[index, num].ReferredBrickNameAtOutlet = INTAKE[BrickOrder].Name;
-                SV[index, num].ReferredBrickTypeAtOutlet = INTAKE[BrickOrder].Type;
-                SV[index, num].ReferredBrickOrderAtOutlet = INTAKE[BrickOrder].Order;
+                SV[inletStation, num].ReferredBrickCountAtInlet = BrickCounter;
+                SV[inletStation, num].ReferredBrickNameAtInlet = brick.Name;
+                SV[inletStation, num].ReferredBrickTypeAtInlet = brick.Type;
+                SV[inletStation, num].ReferredBrickOrderAtInlet = brick.Order;
+                SV[outletStation, num].ReferredBrickCountAtOutlet = BrickCounter;
+                SV[outletStation, num].ReferredBrickNameAtOutlet = brick.Name;
+                SV[outletStation, num].ReferredBrickTypeAtOutlet = brick.Type;
+                SV[outletStation, num].ReferredBrickOrderAtOutlet = brick.Order;
                 num++;
             }
             num = 0;
@@ -268,7 +269,6 @@
         public static string AssignCodeWordAddressesBURNER(int BrickCounter, int BrickOrder, classComponent[] ModelBricks, int[] ICW, int[,] LISTS, int[,] LISTD, int[,] LISTR, int[,] LISTV, int[,] LISTW, ref classBURNER[] BURNER, ref classBD[] BD, ref classSV[,] SV)
         {
             string str = "";
-            int index = 0;
             int num3 = 0;
             BURNER[BrickOrder] = new classBURNER();
             BURNER[BrickOrder].Name = ModelBricks[BrickCounter].BrickName;
@@ -279,22 +279,22 @@
             BURNER[BrickOrder].Inlet.SN = LISTS[BrickCounter, 0];
             BURNER[BrickOrder].Outlet.SN = LISTS[BrickCounter, 1];
             BURNER[BrickOrder].ResultAddress = LISTR[BrickCounter, 0];
-            index = 0;
+            int inletStation = LISTS[BrickCounter, 0];
+            int outletStation = LISTS[BrickCounter, 1];
+            classBURNER brick = BURNER[BrickOrder];
             int num = 0;
             // Marks all 11 SV entries of the inlet and outlet stations, touching only the AtInlet
             // and AtOutlet field groups.
             while (num <= 10)
             {
-                index = LISTS[BrickCounter, 0];
-                SV[index, num].ReferredBrickCountAtInlet = BrickCounter;
-                SV[index, num].ReferredBrickNameAtInlet = BURNER[BrickOrder].Name;
-                SV[index, num].ReferredBrickTypeAtInlet = BURNER[BrickOrder].Type;
-                SV[index, num].ReferredBrickOrderAtInlet = BURNER[BrickOrder].Order;
-                index = LISTS[BrickCounter, 1];
-                SV[index, num].ReferredBrickCountAtOutlet = BrickCounter;
-                SV[index, num].ReferredBrickNameAtOutlet = BURNER[BrickOrder].Name;
-                SV[index, num].ReferredBrickTypeAtOutlet = BURNER[BrickOrder].Type;
-                SV[index, num].ReferredBrickOrderAtOutlet = BURNER[BrickOrder].Order;
+                SV[inletStation, num].ReferredBrickCountAtInlet = BrickCounter;
+                SV[inletStation, num].ReferredBrickNameAtInlet = brick.Name;
+                SV[inletStation, num].ReferredBrickTypeAtInlet = brick.Type;
+                SV[inletStation, num].ReferredBrickOrderAtInlet = brick.Order;
+                SV[outletStation, num].ReferredBrickCountAtOutlet = BrickCounter;
+                SV[outletStation, num].ReferredBrickNameAtOutlet = brick.Name;
+                SV[outletStation, num].ReferredBrickTypeAtOutlet = brick.Type;
+                SV[outletStation, num].ReferredBrickOrderAtOutlet = brick.Order;
                 num++;
             }
             num = 0;
@@ -324,7 +324,6 @@
         public static string AssignCodeWordAddressesTURBIN(int BrickCounter, int BrickOrder, classComponent[] ModelBricks, int[] ICW, int[,] LISTS, int[,] LISTD, int[,] LISTR, int[,] LISTV, ref classTURBIN[] TURBIN, ref classBD[] BD, ref classSV[,] SV)
         {
             string str = "";
-            int index = 0;
             int num3 = 0;
             TURBIN[BrickOrder] = new classTURBIN();
             TURBIN[BrickOrder].Name = ModelBricks[BrickCounter].BrickName;
@@ -334,22 +333,22 @@
             TURBIN[BrickOrder].Outlet.FrontBrick = ModelBricks[BrickCounter];
             TURBIN[BrickOrder].Inlet.SN = LISTS[BrickCounter, 0];
             TURBIN[BrickOrder].Outlet.SN = LISTS[BrickCounter, 1];
-            index = 0;
+            int inletStation = LISTS[BrickCounter, 0];
+            int outletStation = LISTS[BrickCounter, 1];
+            classTURBIN brick = TURBIN[BrickOrder];
             int num = 0;
             // Inlet and outlet stations are linked exactly as for the other two-port kinds, across
             // SV columns 0 to 10.
             while (num <= 10)
             {
-                index = LISTS[BrickCounter, 0];
-                SV[index, num].ReferredBrickCountAtInlet = BrickCounter;
-                SV[index, num].ReferredBrickNameAtInlet = TURBIN[BrickOrder].Name;
-                SV[index, num].ReferredBrickTypeAtInlet = TURBIN[BrickOrder].Type;
-                SV[index, num].ReferredBrickOrderAtInlet = TURBIN[BrickOrder].Order;
-                index = LISTS[BrickCounter, 1];
-                SV[index, num].ReferredBrickCountAtOutlet = BrickCounter;
-                SV[index, num].ReferredBrickNameAtOutlet = TURBIN[BrickOrder].Name;
-                SV[index, num].ReferredBrickTypeAtOutlet = TURBIN[BrickOrder].Type;
-                SV[index, num].ReferredBrickOrderAtOutlet = TURBIN[BrickOrder].Order;
+                SV[inletStation, num].ReferredBrickCountAtInlet = BrickCounter;
+                SV[inletStation, num].ReferredBrickNameAtInlet = brick.Name;
+                SV[inletStation, num].ReferredBrickTypeAtInlet = brick.Type;
+                SV[inletStation, num].ReferredBrickOrderAtInlet = brick.Order;
+                SV[outletStation, num].ReferredBrickCountAtOutlet = BrickCounter;
+                SV[outletStation, num].ReferredBrickNameAtOutlet = brick.Name;
+                SV[outletStation, num].ReferredBrickTypeAtOutlet = brick.Type;
+                SV[outletStation, num].ReferredBrickOrderAtOutlet = brick.Order;
                 num++;
             }
             num = 0;
@@ -383,7 +382,6 @@
         public static string AssignCodeWordAddressesNOZCON(int BrickCounter, int BrickOrder, classComponent[] ModelBricks, int[] ICW, int[,] LISTS, int[,] LISTD, int[,] LISTR, int[,] LISTV, ref classNOZCON[] NOZCON, ref classBD[] BD, ref classSV[,] SV)
         {
             string str = "";
-            int index = 0;
             int num3 = 0;
             NOZCON[BrickOrder] = new classNOZCON();
             NOZCON[BrickOrder].Name = ModelBricks[BrickCounter].BrickName;
@@ -394,21 +392,21 @@
             NOZCON[BrickOrder].Inlet.SN = LISTS[BrickCounter, 0];
             NOZCON[BrickOrder].Outlet.SN = LISTS[BrickCounter, 1];
             NOZCON[BrickOrder].ResultAddress = LISTR[BrickCounter, 0];
-            index = 0;
+            int inletStation = LISTS[BrickCounter, 0];
+            int outletStation = LISTS[BrickCounter, 1];
+            classNOZCON brick = NOZCON[BrickOrder];
             int num = 0;
             // Links the inlet and outlet stations across SV columns 0 to 10.
             while (num <= 10)
             {
-                index = LISTS[BrickCounter, 0];
-                SV[index, num].ReferredBrickCountAtInlet = BrickCounter;
-                SV[index, num].ReferredBrickNameAtInlet = NOZCON[BrickOrder].Name;
-                SV[index, num].ReferredBrickTypeAtInlet = NOZCON[BrickOrder].Type;
-                SV[index, num].ReferredBrickOrderAtInlet = NOZCON[BrickOrder].Order;
-                index = LISTS[BrickCounter, 1];
-                SV[index, num].ReferredBrickCountAtOutlet = BrickCounter;
-                SV[index, num].ReferredBrickNameAtOutlet = NOZCON[BrickOrder].Name;
-                SV[index, num].ReferredBrickTypeAtOutlet = NOZCON[BrickOrder].Type;
-                SV[index, num].ReferredBrickOrderAtOutlet = NOZCON[BrickOrder].Order;
+                SV[inletStation, num].ReferredBrickCountAtInlet = BrickCounter;
+                SV[inletStation, num].ReferredBrickNameAtInlet = brick.Name;
+                SV[inletStation, num].ReferredBrickTypeAtInlet = brick.Type;
+                SV[inletStation, num].ReferredBrickOrderAtInlet = brick.Order;
+                SV[outletStation, num].ReferredBrickCountAtOutlet = BrickCounter;
+                SV[outletStation, num].ReferredBrickNameAtOutlet = brick.Name;
+                SV[outletStation, num].ReferredBrickTypeAtOutlet = brick.Type;
+                SV[outletStation, num].ReferredBrickOrderAtOutlet = brick.Order;
                 num++;
             }
             num = 0;
